The style resolver throws on short or empty input strings instead of handling them. An Event/Fixed record with an empty code crashes before its plain rule is looked up, because the first character of the code is read first. An OpcodeText name shorter than 11 characters also throws. During feature collection, a record whose opcode is an empty string fails when its last character is read, which abandons the whole collection pass. Empty codes, short names and empty opcodes should fall through to the branches that fit them, so one odd record cannot stop resolution.

Several places in the resolver take parts of a string without checking its length first. In ResolveFeatureStyle, the condition for the plain-rule branch starts with code.Substring(0, 1). For an empty code this throws ArgumentOutOfRangeException, and for a null code it throws NullReferenceException. Because that call comes first in the || expression, the Event/Fixed half of the condition is never reached. So a fixed event with an empty code throws even though the Event/Fixed test alone would send it to FindRuleByKey.

The OpcodeText branch has the same kind of problem. Its comment says the name must have at least 11 characters, but nothing enforces that. name.Substring(11) throws for any shorter name and for a null name. The final branch of the same method already guards its name with string.IsNullOrWhiteSpace, so this branch is the odd one out.

The third place is in CollectFeatureRecords. Once a feature has an opcode in j6B, two else-if conditions read feature.j6B.Substring(feature.j6B.Length - 1). A null j6B is handled by the branch before them, but an empty string is not. Length - 1 is -1, and Substring throws. An empty YAB on a record whose feature survives a merge pass, or on a merged lowest-depth sibling, is enough to reach this. The exception leaves CollectFeatureRecords, and the catch in RebuildRecords probably picks it up. That means the remaining records are never turned into features, and in the no-list case MqA is never replaced.

For the code test, I place !string.IsNullOrEmpty(code) before the Substring in the same && group. Since && binds tighter than ||, the condition reads as (code present and first character matches) or (Event and Fixed). A missing code just fails the first half, and the Event/Fixed half decides. I considered hoisting the test into a local before the if chain. I rejected it because that would call Module.vt on the key-press path too, where it is not called today.

For the short OpcodeText name, there are no coordinates to take, so creating a style is not possible. The question is whether to return null or to look up. Looking up matches what the final branch does for unknown kinds. FindOrCreateStyle with its default coordinates of double.MinValue either only looks up or hits the sentinel check, and never creates a style, so it returns an existing style for the name, suffix and context.kk, or null. A null name returns null at FindOrCreateStyle's first check, so both guards can share one branch. Names of length 11 or more keep the present path exactly. At length 11, Substring(11) returns an empty string, which is legal, so I keep the "at least 11" boundary the existing comment states.

For the empty opcode, I treat it as ending in neither constant. In the debug condition, the last-character test becomes "empty, or last character differs", so an empty j6B behaves like an opcode with an ordinary ending. In the prefix branch I require Length > 0 before taking the last character, so an empty opcode never enters the StyleMatch loop. In that loop, Substring(0, Length - 1) would otherwise be called with -1. The || and && short-circuits mean the Module lookups for the last-character constants are skipped for the empty case. No reasoning here depends on what those constants hold.

I also update the summary of ResolveFeatureStyle and the summary of CollectFeatureRecords so the documented branching matches the new behaviour. I rewrite the OpcodeText comment because its "must have" wording describes a requirement the code now handles rather than assumes.

Two examples. Take sourceType "Event", sourceKind "Fixed", code "" and name "Door" with suffix "_s". Today the first Substring throws and no style comes back. With the change, the code test is false, the Event/Fixed test is true, and FindRuleByKey("Door", "_s") runs, giving the cached rule style or null. Now take sourceType "VarString", sourceKind "OpcodeText" and name "OpcodeT", which has 7 characters. Today name.Substring(11) throws. With the change, FindOrCreateStyle("OpcodeT", suffix, context.kk) returns an existing style under that key, or null, and creates nothing.

For feature collection, take a record of a non-zero kind whose YAB is "" and that has no siblings. Today the pass breaks before the lookup because nothing merges. A record whose merges replace j6B with a sibling's empty YAB, or whose own empty YAB survives a merge pass, reaches the Substring(-1) and throws. With the change, such a feature goes to the debug branch when its opcode differs from the first constant and ij is null. Otherwise it goes to AddUniqueRecord, and the rest of the pass continues.

Tests should cover the following. An empty code with Event/Fixed resolves through plain rules. A null code on a non-event source does not throw. OpcodeText names of length 10 and 11 fall on opposite sides of the guard, with length 10 only looking up. A feature record with an empty YAB no longer stops RebuildRecords from processing later records or replacing MqA. Inputs that already worked must give identical results, since every new check keeps the existing path for non-empty strings and names of at least 11 characters.

@@ -174,7 +174,9 @@
 	/// <summary>
 	/// Branches in this order: key press or release uses symbol rules; a code whose first character
 	/// equals a constant, or Event/Fixed, uses plain rules; the two VarString kinds create styles
-	/// with coordinates; anything else only looks up.
+	/// with coordinates; anything else only looks up. A null or empty code never matches the
+	/// constant, and an OpcodeText name too short to carry a span only looks up, so short inputs
+	/// fall through to the fitting branch instead of throwing.
 	/// </summary>
 	protected StyleDefinition ResolveFeatureStyle(FeatureContext context, string name, string suffix, string sourceType, string sourceKind, string code, string variant = null)
 	{
@@ -200,7 +202,9 @@
 				style = null;
 			}
 		}
-		else if (code.Substring(0, 1) == Module.vt<string>(1414612127u) || sourceType == "Event" && sourceKind == "Fixed")
+		// A null or empty code has no first character, so only the Event/Fixed test can select
+		// this branch for it.
+		else if (!string.IsNullOrEmpty(code) && code.Substring(0, 1) == Module.vt<string>(1414612127u) || sourceType == "Event" && sourceKind == "Fixed")
 		{
 			StyleRule rule = this.FindRuleByKey(name, suffix);
 			if (rule != null)
@@ -214,10 +218,19 @@
 		}
 		else if (sourceType == "VarString" && sourceKind == "OpcodeText")
 		{
-			// The name must have at least 11 characters; the rest of it selects the span whose
-			// coordinates the new style gets.
-			afC.SpanInfo span = ResolverUtil.izb(ResolverUtil.S8b(context, name.Substring(11)));
-			style = this.FindOrCreateStyle(name, suffix, context.kk, span.bk, span.mb);
+			if (name == null || name.Length < 11)
+			{
+				// A name shorter than 11 characters carries no span, so there are no coordinates
+				// for a new style; it is only looked up, and a null name gives null.
+				style = this.FindOrCreateStyle(name, suffix, context.kk);
+			}
+			else
+			{
+				// The characters from index 11 onwards select the span whose coordinates the new
+				// style gets.
+				afC.SpanInfo span = ResolverUtil.izb(ResolverUtil.S8b(context, name.Substring(11)));
+				style = this.FindOrCreateStyle(name, suffix, context.kk, span.bk, span.mb);
+			}
 		}
 		else if (sourceType == "VarString" && sourceKind == "SwitchOpcodeOnValue")
 		{
@@ -244,7 +257,8 @@
 	/// Filters records by kind and sorts them with their own comparison, then walks the list from
 	/// the end. For each unhandled record with an opcode (YAB), it merges chains of earlier
 	/// siblings into ResolvedFeatures. The whole filtered list is returned, including records that
-	/// were merged; RebuildRecords removes all of them from its source.
+	/// were merged; RebuildRecords removes all of them from its source. An empty opcode counts as
+	/// ending in neither suffix constant, so it never enters the prefix matching.
 	/// </summary>
 	protected List<FeatureRecord> CollectFeatureRecords(ref FeatureContext context, ResolvedFeature.FeatureKind kind, List<FeatureRecord> records)
 	{
@@ -348,11 +362,13 @@
 						{
 							Log.Debug<ResolvedFeature, string>(Module.wg<string>(2695728362u), feature, context.kk);
 						}
-						else if (opcode != Module.wb<string>(1047598596u) && feature.j6B.Substring(feature.j6B.Length - 1) != Module.wb<string>(4008723326u) && feature.ij == null)
+						// An empty opcode has no last character: it is treated as not ending in
+						// either constant instead of throwing from Substring.
+						else if (opcode != Module.wb<string>(1047598596u) && (feature.j6B.Length == 0 || feature.j6B.Substring(feature.j6B.Length - 1) != Module.wb<string>(4008723326u)) && feature.ij == null)
 						{
 							Log.Debug<ResolvedFeature, string>(Module.wb<string>(2110034365u), feature, context.kk);
 						}
-						else if (feature.j6B.Substring(feature.j6B.Length - 1) == Module.wd<string>(3231372443u))
+						else if (feature.j6B.Length > 0 && feature.j6B.Substring(feature.j6B.Length - 1) == Module.wd<string>(3231372443u))
 						{
 							string prefix = feature.j6B.Substring(0, feature.j6B.Length - 1);
 							foreach (StyleMatch match in context.faq)
